When something is written to the error stream before PowerShell's serialized errors, such as a connection warning or a step description, the decoded result silently drops it and the user reads only what follows. That earlier text often explains the context of the failure. Please keep it, ahead of the decoded message and on its own line. Results with nothing before the marker should stay as they are.

Decode finds the position of Marker and then looks for the document only after it. Nothing at that point captures the characters in front of the marker, and Strip, the fallback, also starts its slice just past the marker. So any text that comes first is lost whenever Strip supplies the result, and from these lines probably on every other path too. The callers make this matter: one replaces StandardError with the decoded text while keeping the raw form separately, and another passes a result message straight into FailureDetail. Both can plausibly carry ordinary text before the serialized part, since an SSH client shares the same error stream.

Two inputs show the gap. For "Host key added\n#< CLIXML" there is no '<' after the marker, so documentStart is negative, Strip runs and the result is an empty string; the only readable line vanishes. For "Step 3 failed: #< CLIXML truncated" the result today is just "truncated". With the new behaviour the first gives "Host key added", and the second gives "Step 3 failed:" and "truncated" on two lines, joined with Environment.NewLine.

I could prepend the leading text at each return, but the decode has several ways out and a later one could easily forget it. Instead I split the text once, at the marker. Decode keeps the checks for empty and plain text, takes the trimmed part before the marker, and hands the rest to a private DecodeClixml that holds the existing logic. The join then happens in a single place, whichever path produced the decoded part. Decode keeps its signature, so callers compile as before and only see a fuller string when there was something in front.

Because DecodeClixml always receives text that begins with the marker, the search for the document can start at Marker.Length, and Strip can slice from the same offset without searching again. Strip's handling of a missing marker becomes dead once its text always starts with one, so I drop it and say so in a comment. That relies on Strip being called only from the decode body, which I should confirm before simplifying it. The split itself is safe: IsClixml has already returned true by then, and it uses the same ordinal comparison, so the index cannot be negative.

Whitespace alone before the marker trims to nothing, so a stray newline adds no blank line and the decoded part comes back by itself. If the decoded part is empty, the leading text is returned without a trailing line break. Tests should pin both of those, the two examples above, and a well-formed document with a warning in front, where the warning comes first and the decoded error follows. A case with the marker at position zero should give exactly the result it gives now, and plain text without a marker should still come back untouched, including its surrounding whitespace.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Text that is already readable is returned unchanged; CLIXML is decoded; anything that cannot be
-    /// decoded has the wrapper removed so the user sees the message rather than the markup.
+    /// decoded has the wrapper removed so the user sees the message rather than the markup. Text written
+    /// ahead of the CLIXML marker is kept, on its own line before the decoded message.
     /// </summary>
     public static string Decode(string? text)
     {
@@ -44,8 +45,26 @@
             return text;
         }
 
+        // Other programs can share the stream and write before PowerShell does, and a caller can put its
+        // own description in front. That text is already readable, so only the rest needs decoding.
         var markerAt = text.IndexOf(Marker, StringComparison.Ordinal);
-        var documentStart = text.IndexOf('<', markerAt < 0 ? 0 : markerAt + Marker.Length);
+        var leading = text[..markerAt].Trim();
+        var decoded = DecodeClixml(text[markerAt..]);
+
+        if (leading.Length == 0)
+        {
+            return decoded;
+        }
+
+        return decoded.Length == 0 ? leading : leading + Environment.NewLine + decoded;
+    }
+
+    /// <summary>
+    /// Decodes text that starts with <see cref="Marker"/>, including anything that follows the document.
+    /// </summary>
+    private static string DecodeClixml(string text)
+    {
+        var documentStart = text.IndexOf('<', Marker.Length);
         if (documentStart < 0)
         {
             return Strip(text);
@@ -117,10 +136,12 @@
         return end < 0 ? string.Empty : text[(end + "</Objs>".Length)..].Trim();
     }
 
+    /// <summary>
+    /// Removes the marker from text that starts with it and leaves the rest as it was written.
+    /// </summary>
     private static string Strip(string text)
     {
-        var markerAt = text.IndexOf(Marker, StringComparison.Ordinal);
-        return (markerAt < 0 ? text : text[(markerAt + Marker.Length)..]).Trim();
+        return text[Marker.Length..].Trim();
     }
 
     /// <summary>
